The club list area only tells the player what is happening on first open. Starting a search, refreshing or clearing the search text leaves the old rows in place with no sign that anything is loading. When nothing comes back, the area goes blank and the existing empty placeholder never appears.

Please make the list area always show one of three things: loading, the placeholder for no clubs, or the rows. This should follow the player's most recent request, so a slower earlier answer must not replace it. A request that fails should end as "no clubs", including the usual toast and cleared search text.

The view has three objects competing for the same area: `loading`, `empty` and the scroll behind `scrollRect`. Today `OnEnable` is the only place that sets all three: it turns the loading indicator on and hides the other two. After that, `OnRefreshList` turns `loading` off and switches the scroll according to `hasData`. That covers the first load and very little else.

`OnSearch` awaits `GetClubs` and passes the result straight to `OnRefreshList`, and `OnRefresh` does the same with an empty key. Neither touches the indicator. If the player searches for "reef" while rows are on screen, those old rows stay there, looking current, until the answer lands. On a slow connection that is hard to tell from a button that did nothing. `OnDelete` ends in `OnRefresh`, so clearing the search has the same gap.

The no-result case is also unfinished. With zero clubs, `hasData` is false, the input text is cleared, a toast is shown and the scroll is hidden. `empty` was set inactive in `OnEnable`, and nothing in the result handling turns it on, so once the toast fades the area is simply blank. Judging by its name, the object is probably meant for exactly this moment. I keep the toast, since it answers the action just taken, and let the placeholder carry the lasting message.

I could add `SetActive` calls to each handler, but three booleans spread over several methods is how the placeholder came to be forgotten. Instead I want a small private `ListState` with Loading, Empty and Clubs, and one method, `ShowListState`, that derives all three objects from it. Exactly one is then visible after every call, and a caller cannot set two and miss the third. The enum stays private because no other class needs to know about it.

The loading state belongs with the request, so `OnSearch` and `OnRefresh` both go through one `LoadClubs(key)`, which shows Loading before awaiting. `OnEnable` already calls `OnRefresh`, so its own three calls become redundant and its comment has to say where the indicator now comes from. `OnSearch` still ignores an empty key before anything is loaded, so pressing search with a blank field does not blink the list away.

Once the indicator covers every request, overlap matters more. Suppose the "reef" search is request 2 and the player presses refresh, making request 3. At present, if the refresh answers first and the search second, the search rows overwrite the refreshed ones. The opposite order would be awkward with an indicator too, because the search answer would take it down while the refresh is still running. I therefore number the requests in `listRequest` and act only on an answer whose number is still the latest. With 3 as the latest, the answer to 2 is ignored in either order: no rows, no toast and no clearing of the input field. Disabling the buttons while loading would avoid the overlap as well, but it would make the player wait out a slow search they no longer want.

Failure needs care because loading now hides the rows. Today a `GetClubs` call that throws during a search skips `OnRefreshList`, and the old rows remain. If I only added the indicator, the same exception would leave it on until another load succeeded. So I hand the result over in a `finally` block, with `clubInfos` starting as null. `OnRefreshList` already treats null as no clubs, so a failed latest request ends with the placeholder, the toast and a cleared key. I do not catch the exception, so it still propagates as it does now instead of being swallowed here. The old rows are not restored after a failure, but the refresh button loads a list again.

The check at the top of `OnRefreshList` for a destroyed or disabled component stays in charge of that case. The number comparison only reads a plain field, so it is safe even after the object is gone. If the view is disabled and enabled again, `OnEnable` starts a new request, and a late answer from before no longer counts.

For the rows, Clubs is shown before `scrollRect.Init` runs, so the scroll object is activated before it is initialised, as it is now. `FishingSocialPanel` holds a reference to this component, and since I leave every public field as it is, nothing changes for it.

A test should hold `GetClubs` open and check that search, refresh and delete each show only the loading object. It should then complete with one club and expect only the scroll, and complete with an empty list, with null and with an exception and expect only the placeholder plus a cleared input. The most valuable case starts two requests and completes them in both orders, expecting the second one's clubs each time and the indicator to stay up until that answer arrives.

@@ -47,6 +47,19 @@
     public TMP_Text btn_name;
     private float itemHigh;
     private bool isLoadClubInfoPopupPanel = false;
+    // Number of the latest list request; the answer to any earlier one is ignored.
+    private int listRequest = 0;
+
+    /// <summary>
+    /// What the list area shows; exactly one of these is visible at a time.
+    /// </summary>
+    private enum ListState
+    {
+        Loading,
+        Empty,
+        Clubs
+    }
+
     void Awake()
     {
         _socialData = GContext.container.Resolve<ClubService>();
@@ -81,11 +94,8 @@
 
     private void OnEnable()
     {
-        // Each enable shows the loading indicator and hides the list until OnRefresh's result
+        // Each enable reloads the list; OnRefresh shows the loading indicator until its result
         // arrives.
-        loading.SetActive(true);
-        empty.SetActive(false);
-        scrollRect.gameObject.SetActive(false);
         OnRefresh();
         btn_name.text = _socialData.IsClubJoined() ? LocalizationMgr.GetText("UI_FishingSocialPanel_18") : LocalizationMgr.GetText("UI_FishingSocialPanel_17");
     }
@@ -93,7 +103,7 @@
     /// <summary>
     /// 搜索
     /// </summary>
-    private async void OnSearch()
+    private void OnSearch()
     {
         var key = inputField.text;
         // An empty key is ignored here; clearing the search goes through OnDelete, which reloads
@@ -103,7 +113,7 @@
             return;
         }
 
-        OnRefreshList(await _socialData.GetClubs(key));
+        LoadClubs(key);
     }
 
     /// <summary>
@@ -116,9 +126,40 @@
         OnRefresh();
     }
 
-    private async void OnRefresh()
-    {
-        OnRefreshList(await _socialData.GetClubs(""));
+    private void OnRefresh()
+    {
+        LoadClubs("");
+    }
+
+    /// <summary>
+    /// Loads the clubs for the key and shows the loading indicator until the answer arrives.
+    /// </summary>
+    /// <param name="key"></param>
+    private async void LoadClubs(string key)
+    {
+        int request = ++listRequest;
+        ShowListState(ListState.Loading);
+        List<ClubInfo> clubInfos = null;
+        try
+        {
+            clubInfos = await _socialData.GetClubs(key);
+        }
+        finally
+        {
+            // A failed request leaves clubInfos null and ends as an empty list, so the loading
+            // indicator does not stay on.
+            if (request == listRequest)
+            {
+                OnRefreshList(clubInfos);
+            }
+        }
+    }
+
+    private void ShowListState(ListState state)
+    {
+        loading.SetActive(state == ListState.Loading);
+        empty.SetActive(state == ListState.Empty);
+        scrollRect.gameObject.SetActive(state == ListState.Clubs);
     }
 
     /// <summary>
@@ -155,8 +196,8 @@
             }
         }
         
-        loading.SetActive(false);
         bool hasData = itemDatas.Count > 0;
+        ShowListState(hasData ? ListState.Clubs : ListState.Empty);
         // An empty or null result clears the search text and shows a toast, so a failed search
         // does not leave its key in the field.
         if (!hasData)
@@ -164,7 +205,6 @@
             inputField.text = "";
             ToastPanel.Show(LocalizationMgr.GetText("UI_FishingSocialPanel_10"));
         }
-        scrollRect.gameObject.SetActive(hasData);
         if (hasData)
         {
             scrollRect.Init<ClubItem, ClubItemData>(itemHigh, item, OnClickItem, itemDatas, false, 0, 2);
